The fader's IsFading flag can get stuck on, and completion callbacks can be lost. If the fader has no image, a fade never starts, never finishes and never calls back. If the game is paused with time scale at zero, a fade never ends. If a completion callback starts another fade, the finishing fade then clears the new fade's state. If the fader is destroyed mid-fade, the flag is never reset. Code that waits on IsFading or on a callback, such as loading the next level, hangs. Every fade should end, clear its own state and leave the next fade intact.

The static Fade entry point marks IsFading true, stops any running coroutine and starts CR_Fade. The only place IsFading goes back to false is the last line of CR_Fade. Any path that never reaches that line leaves the flag on for good. Callers rely on the flag and the callback. The game manager returns early while Fader.IsFading is true, and the level portal loads the next scene only from the completion callback. A stuck fade therefore freezes gameplay or keeps the player from leaving a level.

The first such path is a missing image. CR_Fade opens with "if (imgFade == null) yield break;". That exits after Fade has already set IsFading to true, and it never invokes onComplete. The class already treats a missing instance as "call back at once and return", so an instance with nothing to draw on should behave the same way. I will check instance.imgFade in Fade itself, after stopping any running coroutine. If there is no image, IsFading is set to false and the callback runs synchronously. The early exit inside the coroutine then has no reason to exist. StartCoroutine runs the body synchronously up to the first yield, so nothing can clear the image between that check and the first use of imgFade. I will leave a short comment there instead of the dead guard.

Why not keep the check inside CR_Fade and finish from there? Finishing would then run the callback inside StartCoroutine, before Fade assigns instance.coFade. If that callback started a new fade, the outer assignment would overwrite coFade with the already finished coroutine. The new one could then never be stopped. Checking in Fade avoids that ordering trap.

The second path is time scale. The loop advances t by Time.deltaTime, which is zero while Time.timeScale is zero. With timeFadeIn at 0.75 and a paused game, t stays at 0 on every frame and the loop never exits. Under Time.unscaledDeltaTime the same fade finishes after about 0.75 real seconds whatever the time scale. A screen fade is presentation, not simulation, so real time is the right clock. I considered leaving scaled time and documenting it, but a pause screen that fades is exactly where this would bite.

The third path is the order of the closing statements. Today the coroutine calls onComplete first and only then sets coFade to null and IsFading to false. Suppose a callback chains another fade, as a menu callback probably does. The inner Fade sets IsFading to true and stores the new coroutine in coFade. Control then returns to the old coroutine, which nulls coFade and clears IsFading while the new fade is still running. After that, IsFading reads false during a visible fade. A later Fade also cannot stop the chained coroutine, so two coroutines write the alpha at once. Clearing coFade and IsFading before invoking the callback fixes this, and the callback becomes the last thing the coroutine does. A callback that throws no longer leaves the flag on either.

One visible consequence: IsFading is now false while the completion callback runs, where it used to be true. A callback that reads the flag therefore sees the fade as over, which it is. For a chained fade it sees true again once the inner Fade has started. I think that is the honest state, but it should be mentioned.

The fourth path is destruction. If the Fader object goes away mid-fade, for example on a scene change, the coroutine dies with it. The static IsFading stays true, and the static instance still points at a destroyed object. An OnDestroy that only acts when instance is this will null the reference, drop coFade and clear IsFading. The duplicates destroyed in Awake must not touch the live instance's state, so the identity check matters. The interrupted fade's callback is dropped, just as a superseded fade's callback already is. Running a scene load from inside OnDestroy seems worse than not running it. The header comment about IsFading gets a short addition to mention destruction.

The image can also be destroyed while the fader survives. The loop would then throw on imgFade.color, killing the coroutine with the flag on. The loop now breaks when imgFade is null, and the final colour and raycastTarget writes are guarded, so state is still cleared and the callback still runs. The raycast behaviour for a live image stays as it is: blocked from the start only when starting opaque, and at the end unless ending transparent.

Tests should pin down several cases. A Fader with no image should call back at once and report IsFading false. A fade run with Time.timeScale set to 0 should complete. A callback that starts a second fade should leave IsFading true until the second fade ends, and a third Fade call should stop the second fade. Destroying the fader mid-fade should reset IsFading. The existing flow test that waits until IsFading becomes true is unaffected, because the flag is still raised synchronously when a fade with an image starts.

@@ -1,7 +1,7 @@
 /*
  * Fades a full-screen image between clear and black through a static facade over one instance; any
  * later copy destroys its own GameObject. A new fade stops the running one, whose callback then
- * never runs, and IsFading stays true until the newest fade ends.
+ * never runs, and IsFading stays true until the newest fade ends or the instance is destroyed.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,17 @@
             Destroy(this.gameObject);
     }
 
+    void OnDestroy()
+    {
+        if (instance != this)
+            return;
+
+        // The fade coroutine dies with this object, so nothing else would ever clear the flag.
+        instance = null;
+        coFade = null;
+        IsFading = false;
+    }
+
     public static void Fade(bool off)
     {
         Fade(off, null);
@@ -47,21 +58,32 @@
             return;
         }
 
-        IsFading = true;
-
         if (instance.coFade != null)
         {
             instance.StopCoroutine(instance.coFade);
             instance.coFade = null;
         }
 
+        // Without an image there is nothing to fade, so behave as if no instance were present
+        // instead of leaving IsFading stuck on with the callback never called.
+        if (instance.imgFade == null)
+        {
+            IsFading = false;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        IsFading = true;
+
         instance.coFade = instance.StartCoroutine(instance.CR_Fade(off ? 0 : 1, off ? 1 : 0, instance.timeFadeIn, onComplete));
     }
 
     IEnumerator CR_Fade(float valueA, float valueB, float time, Action onComplete)
     {
-        if (imgFade == null)
-            yield break;
+        // Fade only starts this with an image assigned, and nothing runs between that check and here.
 
         // Input is blocked from the start only when the fade starts opaque, and at the end unless
         // it ends transparent, so a fade to black lets clicks through until it finishes.
@@ -71,8 +93,13 @@
 
         imgFade.color = new Color(clr.r, clr.g, clr.b, valueA);
 
-        for (float t = 0; t < time; t += Time.deltaTime)
+        // Unscaled time, so a fade still ends while the game is paused with timeScale at 0.
+        for (float t = 0; t < time; t += Time.unscaledDeltaTime)
         {
+            // The image can be destroyed mid-fade; stop drawing but still finish below.
+            if (imgFade == null)
+                break;
+
             float tN = t / time;
 
             imgFade.color = new Color(0, 0, 0, Mathf.Lerp(valueA, valueB, tN));
@@ -80,17 +107,22 @@
             yield return new WaitForEndOfFrame();
         }
 
-        imgFade.color = new Color(0, 0, 0, valueB);
+        if (imgFade != null)
+        {
+            imgFade.color = new Color(0, 0, 0, valueB);
 
-        imgFade.raycastTarget = valueB == 0f ? false : true;
+            imgFade.raycastTarget = valueB == 0f ? false : true;
+        }
+
+        // Clear this fade's state before the callback, so a fade started from the callback keeps
+        // its own coroutine handle and IsFading.
+        coFade = null;
+
+        IsFading = false;
 
         if (onComplete != null)
         {
             onComplete();
         }
-
-        coFade = null;
-
-        IsFading = false;
     }
 }
